A debtor mail definition targets members whose oldest debt is between a minimum and a maximum number of days. Nothing stops either bound from being negative, or the minimum from exceeding the maximum. Such a definition saves without complaint and then most likely matches no member at all, with no hint as to why.

The definition should reject these ranges itself. Negative day counts and a minimum larger than the maximum should fail validation with clear Spanish messages tied to the offending fields. The form then shows the error, and saving fails instead of storing a useless definition.

`DefinicionMailDeudores` holds two plain `int` properties, `DiasMinimo` and `DiasMaximo`, with only `Display` attributes. Its summary promises mails to members whose oldest debt lies between those two values. The class has no rule that the values make sense, so a minimum of 90 and a maximum of 30 is accepted as readily as 30 and 90. The generation service passes both to `MustGenerateMailDeuda(socio, definition.DiasMaximo, definition.DiasMinimo)`. With an inverted range that check probably never succeeds, and the definition silently produces nothing.

Both bounds are day counts, so a negative value is meaningless too. There are two separate rules. The first is per field: each bound must be zero or more. The second spans both fields: the maximum must not be below the minimum.

The per-field rule fits a `Range(0, int.MaxValue)` attribute on each property. That follows the annotation style the class already uses, it gives per-field messages, and MVC client-side validation picks it up. The cross-field rule cannot be written as a property attribute in plain DataAnnotations. Implementing `IValidatableObject` on the entity is the standard way, and the namespace is already imported. I prefer this to checking in the service or viewmodel. Validator and EF6's validation on save both call `Validate`, so every path that creates or edits a definition gets the same rule. A service-only check would cover only the paths that remember to call it.

`Validate` yields one `ValidationResult` naming both "DiasMinimo" and "DiasMaximo", so the form can highlight both fields. I use string literals for the member names rather than `nameof` so as not to assume a newer compiler than the rest of the code needs. Equal bounds stay allowed. Whether that means a single day or an empty window depends on how `MustGenerateMailDeuda` compares, which I still have to check. Either way it is not a contradiction worth rejecting outright.

DataAnnotations runs `IValidatableObject.Validate` only after the property-level attributes pass. A definition with a negative minimum therefore reports only the `Range` message for that field and not the cross-field one as well. That avoids duplicate noise. It also means `Validate` does not need to check for negatives again.

Here are two examples. With DiasMinimo 90 and DiasMaximo 30, the definition is accepted and stored today. With the new rules it fails with "Los días máximo deben ser mayores o iguales a los días mínimo." on both members. With DiasMinimo -5 and DiasMaximo 30, it is accepted today. Afterwards it fails with "Los días mínimo no pueden ser negativos." on DiasMinimo. With 30 and 90, both today and afterwards the definition is valid and behaves exactly as before.

A caller will notice one change. Saving an invalid definition through the context now throws EF's entity validation exception instead of succeeding. An MVC action bound to a model of this type also gets `ModelState` errors. The service builds a `DefinicionMailDeudores` directly and sets `model.DiasMinimo = min`, so a bad `min` now surfaces at save time. That is the intent. An existing stored row with an inverted range would fail on its next update, including the save after setting `UltimasFechaGeneracion`. Such rows are probably rare, and they are broken anyway. No column or mapping changes, because `Range` and `IValidatableObject` do not affect the schema.

I also update the class summary so it mentions the constraint. Tests should check four cases with `Validator.TryValidateObject` and `validateAllProperties: true`. An inverted range should give one result naming both members. A negative minimum should give only the range error. Equal bounds should pass. An ordinary range should produce no results.

@@ -5,8 +5,11 @@
 
 namespace Entidades
 {
-    /// <summary>Mail a los socios cuya deuda más antigua tiene entre DiasMinimo y DiasMaximo días.</summary>
-    public class DefinicionMailDeudores
+    /// <summary>
+    /// Mail a los socios cuya deuda más antigua tiene entre DiasMinimo y DiasMaximo días.
+    /// Ambos valores deben ser no negativos y DiasMinimo no puede superar a DiasMaximo.
+    /// </summary>
+    public class DefinicionMailDeudores : IValidatableObject
     {
         public DefinicionMailDeudores()
         {
@@ -19,9 +22,11 @@
         public Guid Id { get; set; }
 
         [Display(Name = "Días mínimo")]
+        [Range(0, int.MaxValue, ErrorMessage = "Los días mínimo no pueden ser negativos.")]
         public int DiasMinimo { get; set; }
 
         [Display(Name = "Días máximo")]
+        [Range(0, int.MaxValue, ErrorMessage = "Los días máximo no pueden ser negativos.")]
         public int DiasMaximo { get; set; }
 
         [Display(Name = "Asunto")]
@@ -39,6 +44,20 @@
         public DateTime? UltimasFechaGeneracion { get; set; }
 
         public virtual ICollection<MailDeuda> MailsDeuda { get; set; }
+
+        /// <summary>
+        /// Valida que el rango de días sea coherente: DiasMaximo debe ser mayor o igual a DiasMinimo.
+        /// Los valores negativos los controlan los atributos Range de cada propiedad.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DiasMaximo < DiasMinimo)
+            {
+                yield return new ValidationResult(
+                    "Los días máximo deben ser mayores o iguales a los días mínimo.",
+                    new[] { "DiasMinimo", "DiasMaximo" });
+            }
+        }
     }
 
     /// <summary>Cabezal del mail: Prefix, el nombre del socio (según IncluirNombre) y Subfix.</summary>
